The five detection result classes (VMAS, ASM, SDS, JZJS and Zyjs_Btg) each record when a test started and ended, but only as formatted strings. Any code that wants to know how long a test ran has to parse both times itself and decide on its own what to do when one is missing, malformed or out of order. Each result object should give its own test duration in seconds, or no value when it cannot be worked out. Every existing property and its value must stay exactly as it is.

Today every result class in this file is a bag of string properties. The top summary says so: numbers and times arrive already formatted, and any arithmetic needs parsing first. Each of VMAS, ASM, SDS, JZJS and Zyjs_Btg carries a JCKSSJ and a JCJSSJ property holding the start and end of the test. A test's run time is the most obvious thing to compute from them, and nothing here helps with it. A caller has to call DateTime parsing twice, check for null (the summary says an unset property is null, not an empty string), and subtract. Each caller would also pick its own answer for the awkward cases.

I want one small, consistent answer in the model itself. Each of the five classes gets a method that returns the elapsed seconds as a nullable double. It is null whenever the duration cannot be trusted.

The classes share no base type. The ASM summary says this about the six closing fields, which each class declares separately. So I can't put the method on a common parent. I could copy the parsing body into all five classes, but that gives five copies of the same edge-case handling to keep in step. Instead I add one internal static helper at the top of the namespace. It takes the two strings, and each class calls it from a four-line method. Introducing a base class would be the other option the code suggests. But that changes the type hierarchy of public model classes that are probably filled and consumed in many places, and it is far more than this feature needs.

I make it a method rather than a read-only property on purpose. These classes are plain data carriers, and they are probably filled by name from query results or serialized somewhere. A new property could show up in reflection-based mapping, grids or serialized output. A method stays out of all of that. It also keeps the top summary's statement that every property is a string literally true. I still extend that summary with a sentence that points readers to the new method, because "any arithmetic needs parsing first" is exactly where someone would look.

The helper relies on DateTime.TryParse, which needs using System. The file has no using directives at all, so I add that one next to the leading comment. TryParse already returns false for null, empty and whitespace input, so I need no separate null test. If either time fails to parse, the result is null. If the end time comes before the start, I also return null rather than a negative number. A negative duration would only mislead a caller into thinking it had a real value. Otherwise the result is the TotalSeconds of the difference, which keeps fractions if the strings carry milliseconds. TryParse follows the current culture. The usual "yyyy-MM-dd HH:mm:ss" layout parses under common cultures, but that depends on how the strings are produced upstream, which still has to be checked.

For example, take JCKSSJ "2024-05-06 10:00:00" and JCJSSJ "2024-05-06 10:03:15". Today the object only hands back those two strings. With the change, GetTestDurationSeconds returns 195. If JCJSSJ is still null because the test is running or was aborted, today the caller gets null as a string and has to notice it. The new method returns a null double. If the two values are swapped, giving 10:03:15 then 10:00:00, the method returns null instead of -195.

Nothing that exists changes. Every property keeps its name, type and accessors. The caller that copies COZL, DQY, CO40CLZ, EK, ACTMAXHP and similar fields into a hashtable, including its `== "" ? "-9"` substitutions, compiles and behaves exactly as before. CARATWAIT gets nothing, because it has no times. The helper is internal, so the assembly's public surface grows only by the five instance methods.

A test should pin down the cases above on at least one class. A well-formed pair should give the exact seconds. A null start and a null end should each give null, and so should an unparseable string such as "abc" and an end earlier than the start. Equal start and end should give zero, not null. Since all five methods delegate to the same helper with their own JCKSSJ and JCJSSJ, one quick check per class is enough to catch a method wired to the wrong fields.

@@ -1,10 +1,30 @@
 //检测结果数据对象类
+using System;
+
 namespace SYS.Model
 {
     /// <summary>
+    /// Turns the JCKSSJ and JCJSSJ strings of the result classes below into a duration.
+    /// </summary>
+    internal static class TestDuration
+    {
+        public static double? Seconds(string start, string end)
+        {
+            DateTime begin;
+            DateTime finish;
+            if (!DateTime.TryParse(start, out begin) || !DateTime.TryParse(end, out finish))
+                return null;
+            if (finish < begin)
+                return null;
+            return (finish - begin).TotalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Every property in these result classes is a string, so numbers and times arrive already
     /// formatted and any arithmetic needs parsing first. An unset property is null, not an empty
-    /// string.
+    /// string. Each class with JCKSSJ and JCJSSJ also offers GetTestDurationSeconds, which parses
+    /// the two times and returns null when either is missing, unparseable or out of order.
     /// </summary>
     public class VMAS
     {
@@ -23,6 +43,12 @@
         public string ZHPD { get; set; }
         public string JCKSSJ { get; set; }
         public string JCJSSJ { get; set; }
+
+        /// <summary>Seconds from JCKSSJ to JCJSSJ, or null when they cannot be used.</summary>
+        public double? GetTestDurationSeconds()
+        {
+            return TestDuration.Seconds(JCKSSJ, JCJSSJ);
+        }
     }
 
     /// <summary>
@@ -52,6 +78,12 @@
         public string ZHPD { get; set; }
         public string JCKSSJ { get; set; }
         public string JCJSSJ { get; set; }
+
+        /// <summary>Seconds from JCKSSJ to JCJSSJ, or null when they cannot be used.</summary>
+        public double? GetTestDurationSeconds()
+        {
+            return TestDuration.Seconds(JCKSSJ, JCJSSJ);
+        }
     }
 
     /// <summary>
@@ -73,6 +105,12 @@
         public string ZHPD { get; set; }
         public string JCKSSJ { get; set; }
         public string JCJSSJ { get; set; }
+
+        /// <summary>Seconds from JCKSSJ to JCJSSJ, or null when they cannot be used.</summary>
+        public double? GetTestDurationSeconds()
+        {
+            return TestDuration.Seconds(JCKSSJ, JCJSSJ);
+        }
     }
 
     /// <summary>
@@ -103,6 +141,12 @@
         public string ZHPD { get; set; }
         public string JCKSSJ { get; set; }
         public string JCJSSJ { get; set; }
+
+        /// <summary>Seconds from JCKSSJ to JCJSSJ, or null when they cannot be used.</summary>
+        public double? GetTestDurationSeconds()
+        {
+            return TestDuration.Seconds(JCKSSJ, JCJSSJ);
+        }
     }
 
     /// <summary>
@@ -124,6 +168,12 @@
         public string ZHPD { get; set; }
         public string JCKSSJ { get; set; }
         public string JCJSSJ { get; set; }
+
+        /// <summary>Seconds from JCKSSJ to JCJSSJ, or null when they cannot be used.</summary>
+        public double? GetTestDurationSeconds()
+        {
+            return TestDuration.Seconds(JCKSSJ, JCJSSJ);
+        }
     }
 
     /// <summary>
